When a stored extension record cannot be applied, the failure does not say which record or type caused it, and a successful model build leaves no sign. Diagnostics should identify the failing record and report each completed build, without changing what callers receive.

The loop takes every extension record whose TypeId matches, parses its Data as XML, builds a model from it and folds that into result. Any of those three steps can throw, and the exception leaves the loop as it is. An XmlException from XElement.Parse gives a position inside the fragment, but not the type, the state or which record was being read. Since MemoryCache.Set comes after the loop, a bad record also means nothing is stored, so later calls probably hit the same failure again with the same lack of context.

I put a try around the body of the loop and, on failure, write an error through System.Diagnostics.Trace with the position, the type id, extension.State and the full exception, then rethrow with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but callers that catch a particular exception type would then get another. Skipping the bad record would be worse, because a partly extended model would go into the cache as if it were complete. I leave Data out of the message because it may be large.

Take a type with three records where the second has Data equal to "<state". Today the XmlException surfaces alone. With the change the same XmlException still surfaces, preceded by an error trace that names extension 2, the type and the state. The position follows the order Records returns, so it is only a hint; the state is the steadier clue. If all three records are good, one informational trace reports 3 applied, and a type with no records reports 0, which tells an unextended model apart from one that failed to build.

The completion trace sits after the loop, so it never appears for a failed build. A test with a trace listener should pin down that the exception type is unchanged, that the error names the right position, and that no completion message follows it.

@@ -6,6 +6,7 @@
  */
 using Ragtime.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -31,12 +32,24 @@
                             // Extensions are applied one after another in the order Records
                             // returns them, each extending the previous result. With no
                             // extensions, builtIn itself is cached.
+                            var applied = 0;
                             foreach (var extension in Extension.Records().Where(_ => _.TypeId == typeId).ToArray())
                             {
-                                var declaration = XElement.Parse(extension.Data);
-                                var model = new Ragtime.Metadata.StateModel.Parser().Parse(declaration).Build(self, null, 0);
-                                result = result.Extend(self, extension.State, model);
+                                try
+                                {
+                                    var declaration = XElement.Parse(extension.Data);
+                                    var model = new Ragtime.Metadata.StateModel.Parser().Parse(declaration).Build(self, null, 0);
+                                    result = result.Extend(self, extension.State, model);
+                                    applied++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The build still fails as a whole; the trace tells which record broke it.
+                                    Trace.TraceError("State model of type {0}: extension {1} (state {2}) failed: {3}", typeId, applied + 1, extension.State, ex);
+                                    throw;
+                                }
                             }
+                            Trace.TraceInformation("State model of type {0} built, extensions applied: {1}", typeId, applied);
                         }
                         MemoryCache.Set(key, e =>
                         {
